The document report for matters always covers every class of matter. A screen that wants only the documents of one kind of matter gets rows for all the others too, and has to work out the class ids and filter for itself. Let calling code ask for the report for one matter class, which also covers the classes derived from it, and let it read back which class a report covers. The limit must hold with or without criteria. A missing class, or one that is not a matter, should be refused straight away. Code that names no class must get today's report.

The class of matter this report covers is fixed inside the join. The ON condition compares the doc's ObjectClassId with the list from ClassIds.GetDerivedClassIds(typeof(Matter), true), and the only constructor takes a DbStorage and nothing else. A caller therefore has no say in which matters count: the answer is always Matter and everything derived from it. That is a sensible default, but it is a poor fit for a view that deals with a single kind of matter.

The building block for a narrower report is already in that line. GetDerivedClassIds takes a type, and the comment above it says that passing true brings in the subclasses. If the type comes from the report object instead of being written into the expression, the same call gives the ids for any branch of the matter hierarchy. So the need is really for a value to travel from the caller to that one expression, and nothing about the shape of the join has to change.

I do consider leaving this to the criteria. A caller could probably write a condition on the doc's class id and let it land in the WHERE. But that makes each caller resolve the derived class ids itself and remember to do so on every query, while the join goes on matching all matters underneath. The report already owns the rule about which object classes belong in it, so a narrower version of that rule belongs in the same place. Criteria can then stay about the things a user filters on.

The class should be chosen at construction. BuildLoadQuery and BuildVirtualTableQuery are both overrides, so extra parameters there would either break the override or create parallel methods that code holding the base type could not reach. A freely settable property would allow the class to change between two queries on one object, and would move the validation into a setter. With a second constructor and a property that only the class itself can set, a report covers one matter class for its whole life, and the caller can still read which one.

An optional parameter on the existing constructor looks shorter, but typeof(Matter) is not a compile-time constant and cannot be a default value. Null would have to stand for "all matters", and then a caller who passes null by mistake would silently get the widest report. I prefer the one-argument constructor to pass typeof(Matter) along explicitly and the two-argument one to reject null. JaltetroDocActivityReport constructs this class with just its Context.Storage, and that call keeps binding to the one-argument form.

The type also needs to be checked against Matter. The second half of the join compares the doc's ObjectId with the id of an indexed matter. If somebody passed a class outside the matter hierarchy, the class ids would select docs attached to some other kind of object, and their object ids would then be compared with matter ids. At best that returns nothing, and at worst it pairs a doc with an unrelated matter if ids can coincide across classes. Throwing ArgumentException in the constructor puts the mistake where it is made, and typeof(Matter).IsAssignableFrom accepts Matter itself as well as its subclasses.

To make it concrete, suppose Matter has class id 10 and two subclasses have ids 11 and 12. Today a doc attached to an object of class 11 and one attached to class 12 both satisfy the ON condition, because the list is built from Matter whatever the caller wants. With the new constructor given the class whose id is 11, and assuming nothing derives from it, the list holds only 11: the first doc still matches and the second drops out. With the one-argument constructor the type is Matter again, so the same call receives the same arguments and both docs remain.

Because the restriction sits in the inner join to indexed matters, it does not depend on criteria. A null or empty criteria adds no WHERE, yet the report is still limited to the chosen class. Supplied criteria can only narrow the result further. I want the summaries on both methods to say so, since somebody reading that an empty criteria adds no WHERE could otherwise conclude that nothing is filtered.

One point still has to be checked: what GetDerivedClassIds returns for a matter class that has no registered class id. If the list can be empty, FormatParam has to render it in a form the database accepts after IN. With Matter as the only type this has probably never come up, and I would rather confirm the behaviour than add a guess about it here.

Tests should pin down that a report built from storage alone produces the same virtual table text and parameter values as before, and that its MatterType is Matter. A report built for a subclass should return docs of that class and of anything derived from it, but none from a sibling class, both with null criteria and with a real one. Two short cases should cover refusal: null gives ArgumentNullException, and an unrelated type such as string gives ArgumentException.

@@ -2,7 +2,9 @@
  * Builds the SQL that loads a report of documents attached to matters. BuildLoadQuery selects the
  * base report's default columns plus the matter id, then reads FROM the text that
  * BuildVirtualTableQuery returns. That virtual table inner-joins docs to indexed matters, so a doc
- * appears only when it is attached to a Matter or a class derived from it. Every other join is a
+ * appears only when it is attached to a matter of the report's matter class or of a class derived
+ * from it. That class is Matter itself unless the caller passes a narrower one to the constructor.
+ * Every other join is a
  * LEFT JOIN that adds matter, info bureau, folder, client actor, file extension and the current
  * user's doc-user columns without dropping docs. The criteria, sort and offset/limit are appended
  * after the FROM text in SQL order.
@@ -16,11 +18,43 @@
 {
 	internal class DAJaltetroDocMatterReport : DAJaltetroDocBaseReport
 	{
-		public DAJaltetroDocMatterReport(DbStorage storage) : base(storage) { }
+		/// <summary>
+		/// The class of matter this report covers. Classes derived from it are covered too.
+		/// </summary>
+		public System.Type MatterType { get; private set; }
+
+		/// <summary>
+		/// Creates a report on the docs of all matters, whatever their class.
+		/// </summary>
+		public DAJaltetroDocMatterReport(DbStorage storage) : this(storage, typeof(Matter)) { }
+
+		/// <summary>
+		/// Creates a report on the docs attached to matters of one class or of a class derived
+		/// from it.
+		/// </summary>
+		/// <param name="storage">The storage the report is loaded from.</param>
+		/// <param name="matterType">Matter itself or a class derived from it.</param>
+		public DAJaltetroDocMatterReport(DbStorage storage, System.Type matterType) : base(storage)
+		{
+			if (matterType == null)
+			{
+				throw new System.ArgumentNullException("matterType");
+			}
+			// The virtual table compares the doc's object id with matter ids, so the class ids of
+			// any other kind of object would pair docs with unrelated matters.
+			if (!typeof(Matter).IsAssignableFrom(matterType))
+			{
+				throw new System.ArgumentException("The type must be Matter or a class derived from it.", "matterType");
+			}
+
+			this.MatterType = matterType;
+		}
 
 		/// <summary>
 		/// The criteria is rendered through criteria.ToString(this), so its column references
 		/// resolve against this report's tables. A null or empty criteria adds no WHERE at all.
+		/// The limit to MatterType holds in either case, because it is part of the join in the
+		/// virtual table and not of the WHERE.
 		/// </summary>
 		public override QueryBuilder BuildLoadQuery(ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
 		{
@@ -47,7 +81,9 @@
 
 		/// <summary>
 		/// Returns the joined tables as a plain string rather than a builder. Trailing semicolons
-		/// are trimmed from the command text so that it can be embedded after FROM.
+		/// are trimmed from the command text so that it can be embedded after FROM. The text
+		/// already limits the docs to those attached to a matter of class MatterType or of a
+		/// class derived from it.
 		/// </summary>
 		public override string BuildVirtualTableQuery()
 		{
@@ -56,10 +92,10 @@
 			query += TableName(IndexedJaltetroEntity.Doc);
 			query += " JOIN ";
 			query += TableName(IndexedDataEntity.Matter);
-			// The class id list includes the subclasses of Matter (the second argument is true),
-			// so docs attached to any matter subclass still match. The list is passed as a
-			// parameter.
-			query += " ON " + Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.ObjectClassId, true) + " IN " + query.FormatParam(ClassIds.GetDerivedClassIds(typeof(Matter), true),true); //Case where it cannot exist in other tables without any risk of duplication 
+			// The class id list includes the subclasses of MatterType (the second argument is true),
+			// so docs attached to any subclass of it still match. With the default type, Matter,
+			// that means every matter. The list is passed as a parameter.
+			query += " ON " + Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.ObjectClassId, true) + " IN " + query.FormatParam(ClassIds.GetDerivedClassIds(this.MatterType, true),true); //Case where it cannot exist in other tables without any risk of duplication 
 			query += " AND ";
 			query += Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.ObjectId, true) + " = " + Column(IndexedDataEntity.Matter, StandardAttributes.Id, true);
 
